The tips view cannot show more than one dialog cleanly. A second dialog request simply hides whatever dialog is up, so messages get lost. If a button callback opens a follow-up dialog, that dialog is hidden again as soon as the click finishes, so chained confirmations never appear. And when the last toast fades out, the whole view is destroyed even if a dialog is still open. Dialogs should queue and appear one after another. A follow-up opened from a button should really appear. An open dialog should survive the toasts ending.

Today every entry point into the dialogs starts by calling off(), which hides all four dialog objects. Then it shows the layout that matches the text. BoxAdd and ButtonBoxAdd both split the text with a count of 2, choose the one-line or two-line object, wire the click handlers and fill the labels. Nothing records that a dialog is up. So the view has exactly one slot, and the newest request always wins, whatever was on screen before.

The worst effect shows in SureButtonClick and ReturnButtonClick. They call the stored callback first and then, if CloseByCilck is true, call off(). A natural use of a two-button dialog is to confirm something and then report the result from the callback, for example by calling BoxAdd("Saved"). Under the present lines that BoxAdd runs off(), shows BoxObject1 with "Saved" and returns. Control then comes back to SureButtonClick, which reads CloseByCilck as true and calls off() again, so "Saved" disappears in the same frame. The user sees the confirmation vanish and nothing replace it.

The second problem is in OnTipsDelete. Its comment says StrSum counts live toasts. When that count reaches zero, the handler destroys the object that OpenTipsView finds, which is this whole view. Dialogs live in the same object. So if a toast fades while a two-button dialog waits for an answer, StrSum goes from 1 to 0 and the dialog is torn down with the view, and its callbacks never run. TipsModel reaches the view through OpenTipsView and then calls BoxAdd on it, so toasts and dialogs really do share this one object.

What I want is a small queue of dialog requests. A request made while a dialog is showing waits, and closing a dialog brings up the next waiting one. A request arriving when nothing is showing appears immediately, exactly as today. To keep the two public entry points and their signatures, I turn each of them into a thin wrapper. Each builds a record holding everything needed to show the dialog later: the text, the two button names, the two callbacks, whether it has buttons, and whether it closes on click. The record then goes to a routine that either shows it or enqueues it. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The actual display moves into one private routine that takes such a record. It calls off(), marks a dialog as showing, splits the text and runs the existing layout code. Merging the two display paths also removes the unreachable third branch in BoxAdd. A split with a count of 2 never yields more than two pieces, and an empty string yields one, so only lengths 1 and 2 occur. The button layout becomes a single branch indexed by 0 or 1 instead of two copies. It sets the same handlers, CloseByCilck, labels, TipEvent and EndEvent as before. The comment about handlers and callbacks being set only inside the shown layout's branch moves with that code and stays true there.

Closing needs its own path, separate from hiding. off() stays as the plain "hide all four objects" helper, still guarded by the check that all four are assigned, and the display routine still calls it first. A new private close routine hides the objects and clears the showing state. Then, if anything is queued, it dequeues the next record and displays it. ButtonClick, SureButtonClick and ReturnButtonClick call the close routine instead of off(). For the earlier example: the callback's BoxAdd("Saved") now finds a dialog showing and waits in the queue. SureButtonClick then closes the confirmation, and the close routine immediately shows BoxObject1 with "Saved".

The hard case is CloseByCilck set to false. Such a dialog never hides itself when its buttons are pressed, and the class has no public way to close a dialog. So the only way callers can move past it today is to open another dialog, which replaces it through off(). If I queued requests behind such a dialog, they would wait forever and the dialog would stay on screen. So I track a separate flag that is true while the showing dialog does not close on click. While that flag is set, a new request replaces the dialog at once, as it does today. Only dialogs that close themselves make later requests wait. A plain box always closes on any click, so its record marks it as closing on click and it never sets that flag.

I use a private flag rather than reading CloseByCilck for this. CloseByCilck is public and only ButtonBoxAdd ever writes it. After a two-button dialog with false, the field keeps that value while a later plain box is showing, and a plain box must not become replaceable just because of it. The private flag is set from the record every time a dialog is displayed, so it always describes the dialog actually on screen.

A related detail: SureButtonClick and ReturnButtonClick read CloseByCilck after running the callback. If a non-closing dialog's callback opens a replacement, that replacement is displayed during the callback and overwrites CloseByCilck. The handler would then decide about closing based on the new dialog's setting and might hide it at once. I read the flag before invoking the callback, so the decision belongs to the dialog whose button was pressed. When it is false nothing closes, and the replacement the callback showed stays. When it is true, anything the callback requested was queued, and closing reveals it. The callbacks are still invoked unguarded, as before; that behaviour is not part of this task.

For the teardown problem, OnTipsDelete still removes and destroys the toast's label and decrements StrSum. When StrSum reaches zero while no dialog is showing, it destroys the view exactly as now. When a dialog is showing, it sets a deferred flag instead. The close routine checks that flag once the queue is empty and StrSum is zero again, and only then destroys the view, through the same Destroy(OpenTipsView()) call. If a new toast arrived in between, StrSum is above zero and the later OnTipsDelete for that toast takes care of it. A non-empty queue always implies a dialog is showing, because requests only queue while one is up and closing always displays the next one. So checking the showing flag alone covers waiting dialogs too. I update the OnTipsDelete comment to describe the deferral.

One ordering edge is worth stating. If a waiting dialog comes up and it does not close on click, a brand-new request replaces it at once, while older queued requests keep waiting behind it. I accept that rather than invent a rule for jumping the queue, because it matches how a non-closing dialog behaves today. Also, a null text now fails in Split when the dialog is displayed. For a queued request that happens later, inside the close of the previous dialog, instead of at the call. Callers pass real strings, so this changes nothing in practice.

Caller-visible changes are these. A second BoxAdd or ButtonBoxAdd while a closable dialog is open now waits instead of replacing it. Follow-up dialogs opened from button callbacks really appear. The view outlives its last toast while a dialog is open. Toasts, OpenTipsView, the public fields and both method signatures behave as before. TipsModel's calls of OpenTipsView followed by BoxAdd on the returned object still compile and show the box right away when nothing else is open.

Tests should cover five cases. First, two BoxAdd calls in a row show the first box, and one click reveals the second. Second, a Sure callback that calls BoxAdd leaves that box visible after the click. Third, a ButtonBoxAdd with the close flag false is replaced by the next request rather than queued ahead of it. Fourth, decrementing the last toast while a dialog is open keeps the view alive until that dialog closes. Fifth, the same decrement with no dialog still destroys it immediately.

@@ -25,6 +25,24 @@
     public TipsModel.TipEventButton EndEvent;
     public bool CloseByCilck = true;
     List<UILabel> content = new List<UILabel>();
+
+    // A dialog request made while another dialog is up waits here until that one closes.
+    class PendingBox
+    {
+        public bool HasButtons;
+        public string Text;
+        public string Name1;
+        public string Name2;
+        public TipsModel.TipEventButton Sure;
+        public TipsModel.TipEventButton Return;
+        public bool CloseOnClick;
+    }
+    Queue<PendingBox> pendingBoxes = new Queue<PendingBox>();
+    bool boxShowing = false;
+    // True while the dialog on screen does not close by its own buttons, so a new request replaces it.
+    bool replaceOnNext = false;
+    // Set when the last toast goes while a dialog is still up; the view is destroyed once it closes.
+    bool destroyWhenIdle = false;
 	void Start () 
     {
         EventGame.Inst.AddEvent(EventName.TipsDelete, OnTipsDelete);
@@ -37,16 +55,19 @@
 
     public void SureButtonClick(GameObject go)
     {
+        // Read before the callback, which may open the next dialog and overwrite the flag.
+        bool close = CloseByCilck;
         TipEvent();
-        if (CloseByCilck == true)
-            off();
+        if (close == true)
+            CloseBox();
     }
 
     public void ReturnButtonClick(GameObject go)
     {
+        bool close = CloseByCilck;
         EndEvent();
-        if (CloseByCilck == true)
-            off();
+        if (close == true)
+            CloseBox();
     }
 
     /// <summary>
@@ -79,68 +100,95 @@
 
     }
 
+    /// <summary>
+    /// Shows a plain dialog that closes on any click. If a dialog that closes by click is already
+    /// up, this one waits until it has closed.
+    /// </summary>
     public void BoxAdd(string str)
     {
+        PendingBox box = new PendingBox();
+        box.HasButtons = false;
+        box.Text = str;
+        box.CloseOnClick = true;
+        ShowOrQueue(box);
+    }
+
+    /// <summary>
+    /// Shows a two-button dialog. If a dialog that closes by click is already up, this one waits
+    /// until it has closed; a dialog that does not close by click is replaced at once.
+    /// </summary>
+    public void ButtonBoxAdd(string str, string name1, string name2, TipsModel.TipEventButton tipevent, 
+        TipsModel.TipEventButton endEvent, bool CloseByCilek)
+    {
+        PendingBox box = new PendingBox();
+        box.HasButtons = true;
+        box.Text = str;
+        box.Name1 = name1;
+        box.Name2 = name2;
+        box.Sure = tipevent;
+        box.Return = endEvent;
+        box.CloseOnClick = CloseByCilek;
+        ShowOrQueue(box);
+    }
+
+    private void ShowOrQueue(PendingBox box)
+    {
+        if (boxShowing == true && replaceOnNext == false)
+        {
+            pendingBoxes.Enqueue(box);
+            return;
+        }
+        ShowBox(box);
+    }
+
+    /// <summary>
+    /// Puts a dialog on screen, replacing whatever dialog is there. The click handlers and
+    /// callbacks are set only inside the branch for the layout that is shown.
+    /// </summary>
+    private void ShowBox(PendingBox box)
+    {
         off();
+        boxShowing = true;
+        replaceOnNext = !box.CloseOnClick;
         // A count of 2 splits at the first newline only, so any later newlines stay in the second
         // label.
-        string[] temp = str.Split(new char[] { '\n' }, 2);
+        string[] temp = box.Text.Split(new char[] { '\n' }, 2);
+        if (box.HasButtons == false)
+        {
+            if (temp.Length == 1)
+            {
+                BoxObject1.SetActive(true);
+                UIEventListener.Get(BoxObject1).onClick = ButtonClick;
+                Content.text = box.Text;
+            }
+            else
+            {
+                BoxObject2.SetActive(true);
+                UIEventListener.Get(BoxObject2).onClick = ButtonClick;
+                Content2[0].text = temp[0];
+                Content2[1].text = temp[1];
+            }
+            return;
+        }
+        int index = (temp.Length == 1) ? 0 : 1;
+        UIEventListener.Get(SureButton[index]).onClick = SureButtonClick;
+        UIEventListener.Get(ReturnButton[index]).onClick = ReturnButtonClick;
+        CloseByCilck = box.CloseOnClick;
         if (temp.Length == 1)
         {
-            BoxObject1.SetActive(true);
-            UIEventListener.Get(BoxObject1).onClick = ButtonClick;
-            Content.text = str;
-        }
-        else if (temp.Length == 2)
-        {
-            BoxObject2.SetActive(true);
-            UIEventListener.Get(BoxObject2).onClick = ButtonClick;
-            Content2[0].text = temp[0];
-            Content2[1].text = temp[1];
+            buttonBoxObject1.SetActive(true);
+            ButtonBoxContent.text = box.Text;
         }
         else
         {
-            BoxObject2.SetActive(true);
-            UIEventListener.Get(BoxObject2).onClick = ButtonClick;
-            Content2[0].text = temp[0];
-            Content2[1].text = temp[1];
-        }
-    }
-
-    /// <summary>
-    /// The click handlers and callbacks are set only inside the branch for the layout that is
-    /// shown.
-    /// </summary>
-    public void ButtonBoxAdd(string str, string name1, string name2, TipsModel.TipEventButton tipevent, 
-        TipsModel.TipEventButton endEvent, bool CloseByCilek)
-    {
-        off();
-        string[] temp = str.Split(new char[] { '\n' }, 2);
-        if (temp.Length == 1)
-        {
-            UIEventListener.Get(SureButton[0]).onClick = SureButtonClick;
-            UIEventListener.Get(ReturnButton[0]).onClick = ReturnButtonClick;
-            CloseByCilck = CloseByCilek;
-            buttonBoxObject1.SetActive(true);
-            ButtonBoxContent.text = str;
-            SureButton[0].GetComponentInChildren<UILabel>().text = name1;
-            ReturnButton[0].GetComponentInChildren<UILabel>().text = name2;
-            TipEvent = tipevent;
-            EndEvent = endEvent;
-        }
-        if (temp.Length == 2)
-        {
-            UIEventListener.Get(SureButton[1]).onClick = SureButtonClick;
-            UIEventListener.Get(ReturnButton[1]).onClick = ReturnButtonClick;
-            CloseByCilck = CloseByCilek;
             buttonBoxObject2.SetActive(true);
             ButtonBoxContent2[0].text = temp[0];
             ButtonBoxContent2[1].text = temp[1];
-            SureButton[1].GetComponentInChildren<UILabel>().text = name1;
-            ReturnButton[1].GetComponentInChildren<UILabel>().text = name2;
-            TipEvent = tipevent;
-            EndEvent = endEvent;
-        }
+        }
+        SureButton[index].GetComponentInChildren<UILabel>().text = box.Name1;
+        ReturnButton[index].GetComponentInChildren<UILabel>().text = box.Name2;
+        TipEvent = box.Sure;
+        EndEvent = box.Return;
     }
 
     /// <summary>
@@ -168,12 +216,30 @@
 
     private void ButtonClick(GameObject go)
     {
-       off();
+       CloseBox();
+    }
+
+    /// <summary>
+    /// Hides the dialog on screen and shows the next waiting one. With nothing waiting, the view
+    /// is destroyed if the last toast went while the dialog was up.
+    /// </summary>
+    private void CloseBox()
+    {
+        off();
+        boxShowing = false;
+        replaceOnNext = false;
+        if (pendingBoxes.Count > 0)
+        {
+            ShowBox(pendingBoxes.Dequeue());
+            return;
+        }
+        if (destroyWhenIdle == true && TipsModel.Inst.StrSum == 0)
+            Destroy(OpenTipsView());
     }
 
     /// <summary>
     /// obj[0] must be the toast's UILabel. StrSum counts live toasts, and when it reaches zero the
-    /// whole view is destroyed.
+    /// whole view is destroyed, or, if a dialog is up, once it and any waiting dialogs have closed.
     /// </summary>
     private void OnTipsDelete(params object[] obj)
     {
@@ -182,7 +248,12 @@
         content.Remove(label);
         TipsModel.Inst.StrSum--;
         if(TipsModel.Inst.StrSum == 0)
-            Destroy(OpenTipsView());
+        {
+            if (boxShowing == true)
+                destroyWhenIdle = true;
+            else
+                Destroy(OpenTipsView());
+        }
     }
 
 
